When an exception is rebuilt from an RPC error, the received text is always passed to the type's single-string constructor. For types such as ArgumentNullException or ObjectDisposedException that argument is a parameter or object name, so the caller sees the original message wrapped inside a second one, and a nonsense ParamName or ObjectName.

The rebuilt exception should report exactly the text that was sent whenever its type can be constructed to do so, including types without a single-string constructor, which currently come back as UnknownException. Where no exact match is possible, today's result should remain.

UnwrapException turns the type name and message of an RpcException back into a live exception. Once the type passes the public, concrete and Exception checks, it calls Activator.CreateInstance with one argument, e.Message. That assumes a constructor taking one string treats the string as the message. The convention holds for most exception types, but several common ones in the standard library break it.

ArgumentNullException, ArgumentOutOfRangeException and ObjectDisposedException all take a name in that position. Suppose the remote side throws ArgumentNullException for a parameter called key. On a current runtime its message is "Value cannot be null. (Parameter 'key')"; older runtimes word it differently. The present line passes all of that as the parameter name, so the rebuilt exception reports "Value cannot be null. (Parameter 'Value cannot be null. (Parameter 'key')')", and ParamName holds the whole sentence. Both RpcHeader and the remote programming messages obtain their errors through UnwrapException, so this garbling reaches whoever reads those errors.

There is a matching gap on the other side. A type that offers only a message plus inner exception constructor, or only a parameterless one with a fixed text, makes the Activator call fail. The catch logs that and the caller gets an UnknownException. The message survives but the type is lost, although it could have been rebuilt faithfully, and a catch clause for the specific type never fires.

A list of special types would be the obvious fix, but it only covers the ones I remember and misses any subclass or application type that follows the same pattern. Reading constructor parameter names by reflection is more general, yet it relies on naming habits. The thing I actually want is observable: the rebuilt exception's Message should equal the text that came over the wire. So I construct a candidate, compare its Message with the received text by ordinal comparison, and move on to another constructor when they differ.

The order matters for compatibility. CreateException tries the single-string constructor first and returns it as soon as its text matches, so ordinary types such as InvalidOperationException are built through the same constructor as now and no further candidate is created. Next comes the string and Exception pair with a null inner exception, and last the parameterless constructor. For the ArgumentNullException example the first candidate fails the comparison, while the second reports "Value cannot be null. (Parameter 'key')" once. Its ParamName is then null, which is honest, because the parameter name only travels inside the message text. I say so in the WrapException summary.

The two later shapes must never be accepted on a mismatch. TypeInitializationException shows why: its public constructor takes a type name and an inner exception. Given "The type initializer for 'Codec' threw an exception.", the second shape would nest that sentence inside another copy of itself. Today this type has no single-string constructor, so the caller gets an UnknownException with clean text. With the comparison in place the candidate is rejected and the caller still gets the clean UnknownException.

The single-string candidate is different, because it is what callers receive now. An application type that builds its text around an identifier may match under none of the three shapes. In that case I return the first candidate anyway, with its altered text, since callers may well be catching by type. Replacing it with UnknownException would give better wording but could break handlers that work today. The new summary on UnwrapException states this preference so nobody mistakes it for an oversight.

Failures need some care now that there are several attempts. A constructor that throws should not rule out the other shapes, so TryConstruct logs the error in the same form as the existing catch and returns null. If nothing usable remains, CreateException throws MissingMethodException, which the catch in UnwrapException logs before falling through to UnknownException. A type with no fitting constructor therefore still leaves an error entry, though its wording differs slightly, and a type whose constructor throws can leave more than one. I accept that, because the path is rare and each entry describes a separate problem. I look constructors up with GetConstructor and explicit signatures because a bare null handed to Activator would be ambiguous for a type such as ObjectDisposedException, which also has a two-string constructor.

Nothing changes in what is sent. The RpcException fields are the same, so old and new peers can talk to each other and the receiving side alone gains the better result. The parameterless shape depends on both ends producing identical text, so a peer running under another display language may not match. Such a type then falls back to UnknownException with the message it was sent, as it does now.

Tests should wrap and unwrap ArgumentNullException, ArgumentOutOfRangeException and ObjectDisposedException and assert the exact type and an unchanged Message, plus a null ParamName for the first. InvalidOperationException should round trip as before, and TypeInitializationException should give an UnknownException with the original text. Small public test types can cover the rest: one with only the message and inner exception constructor, one with a fixed parameterless message, one whose string constructor throws while another shape works, and one that always decorates its string and so must keep its type.

@@ -8,6 +8,10 @@
 	public static class ExceptionWrapper
 	{
 		private static readonly IBasicLog _log;
+
+		// Constructor signatures tried by CreateException, besides the parameterless one.
+		private static readonly Type[] _messageOnly = new Type[] { typeof(string) };
+		private static readonly Type[] _messageAndInner = new Type[] { typeof(string), typeof(Exception) };
 
 		static ExceptionWrapper()
 		{
@@ -35,7 +39,8 @@
 
 		/// <summary>
 		/// Only the full type name, the short assembly name and the message are kept; stack trace
-		/// and inner exceptions are not carried across.
+		/// and inner exceptions are not carried across, nor are properties such as a parameter
+		/// name, except as far as the message text mentions them.
 		/// </summary>
 		public static RpcException WrapException(Exception ex)
 		{
@@ -48,6 +53,11 @@
 			return exception.Build();
 		}
 
+		/// <summary>
+		/// Rebuilds the original exception type so that it reports the received message unchanged
+		/// where the type allows it. A type that can only be built with altered text is still
+		/// preferred over <see cref="UnknownException"/> if it takes a single string.
+		/// </summary>
 		public static Exception UnwrapException(RpcException e)
 		{
 			if (e == null)
@@ -59,10 +69,10 @@
 				// key, so no new assembly is loaded here.
 				Type type = Type.GetType(e.Type, ResolveLoadedAssembly, null, false);
 
-				// Only public, concrete Exception types are rebuilt, and they need a constructor
-				// taking one string argument.
+				// Only public, concrete Exception types are rebuilt, and they need one of the
+				// constructors known to CreateException.
 				if (type != null && type.IsPublic && !type.IsAbstract && typeof(Exception).IsAssignableFrom(type))
-					return (Exception)Activator.CreateInstance(type, new object[] { e.Message });
+					return CreateException(type, e.Message);
 			}
 			catch (Exception ex)
 			{
@@ -70,9 +80,34 @@
 				_log.Error(ex.Message, ex);
 			}
 
-			// Used when the type is missing, unsuitable or fails to construct, so the message
-			// survives either way.
+			// Used when the type is missing, unsuitable or has no constructor that works for the
+			// message, so the message survives either way.
 			return new UnknownException(e.Message);
+		}
+
+		/// <summary>
+		/// Tries the usual exception constructors until one yields exactly the given message.
+		/// </summary>
+		private static Exception CreateException(Type type, string message)
+		{
+			Exception direct = TryConstruct(type, _messageOnly, message);
+			if (HasMessage(direct, message))
+				return direct;
+
+			// The single string can be a parameter or object name instead of the message.
+			Exception candidate = TryConstruct(type, _messageAndInner, message, null);
+			if (HasMessage(candidate, message))
+				return candidate;
+
+			// Types with a fixed text.
+			candidate = TryConstruct(type, Type.EmptyTypes);
+			if (HasMessage(candidate, message))
+				return candidate;
+
+			if (direct == null)
+				throw new MissingMethodException("No usable constructor on type '" + type.FullName + "'.");
+
+			return direct;
 		}
 
 		/// <summary>
@@ -88,5 +123,31 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns null when the constructor does not exist or throws.
+		/// </summary>
+		private static Exception TryConstruct(Type type, Type[] signature, params object[] args)
+		{
+			ConstructorInfo constructor = type.GetConstructor(signature);
+			if (constructor == null)
+				return null;
+
+			try
+			{
+				return (Exception)constructor.Invoke(args);
+			}
+			catch (Exception ex)
+			{
+				//Log and let the caller try another constructor.
+				_log.Error(ex.Message, ex);
+				return null;
+			}
+		}
+
+		private static bool HasMessage(Exception ex, string message)
+		{
+			return ex != null && string.Equals(ex.Message, message, StringComparison.Ordinal);
+		}
 	}
 }
